The Facebook profile name is unreliable after login. It arrives some time after the success callback, and nothing announces it. One failed request leaves it empty, or wipes a name we already had. An answer that comes in after logout puts the old name back.

We want code that shows the name to be told whenever it changes, including when logout clears it. A failed lookup should be retried a few times and be repeatable without a new login. A known name should survive a failure, but never carry over to another account or past logout. Login callbacks stay as they are.

Both successful login paths do the same thing with the name. They call GetProfileName with a lambda that assigns whatever arrives to ProfileName, and then invoke onLoginSuccessful with the user id and token string. The comment in the session-reuse path already admits that ProfileName can still be null when that callback runs. That is acceptable as long as something later says the name is there, and today nothing does. ProfileName is a plain property, so a screen that reads it too early has to poll or stay wrong.

This matters because the account code hands ProfileName straight to its readers when the account is linked to Facebook and saving is not local, and falls back to "Guest" otherwise. A linked player who does not save locally and whose name has not arrived, or never arrives, therefore gets null instead of a name.

The second weakness is that the lambda does not distinguish an answer from a failure. GetProfileName passes null when the Graph result carries an error, and the lambda stores that null like any other value. Say ProfileName is "Mia" and Login runs again over the existing session. If that request fails, ProfileName goes from "Mia" to null, although nothing about the account has changed. If the very first request fails, ProfileName stays null until someone goes through Login again.

The third weakness is ordering. Logout sets ProfileName to null and logs out of the SDK, but a request already sent still holds its lambda. If the player logs in and logs out quickly, the sequence is null, null on logout, then "Mia" when the late answer lands. The manager then carries a name for a session that is over, and only the next login or logout corrects it.

All three come from treating the name as a side effect of one call, so I want one place that owns it. RefreshProfileName starts a lookup for the current user, RequestProfileName handles the answer, and SetProfileName is the route by which lookups store a value. Both login paths call RefreshProfileName where they now call GetProfileName, so the lookup still starts before onLoginSuccessful and that callback still gets the same arguments. GetProfileName keeps its signature and its null-on-error contract, which suits me because null is exactly the signal the retry needs.

An obvious alternative is to hold back onLoginSuccessful until the name is known. I reject it because the callback delivers credentials, which do not depend on the name, and a slow or failing name request would then delay or block the login itself. An event fits better: ProfileNameChanged passes the new value, and code that does not care can ignore it. It fires only when the value differs, so a repeated lookup that returns "Mia" again causes no needless redraw.

To recognise stale answers I use a counter, latestNameRequest. Each refresh increments it and keeps its own number, and Logout increments it too. In the quick-logout case the refresh gets number 1, Logout moves the counter to 2, and the answer for 1 is dropped, so ProfileName stays null. Checking IsLoggedIn in the callback would be simpler but weaker: after a logout followed by a login as someone else, IsLoggedIn is true again and the first user's answer would still be accepted.

Failures get up to three attempts in total. If the first request fails and the second returns "Mia", ProfileName becomes "Mia" and the event fires once, where the present code would have stopped at null. When all three fail, a log line says so and ProfileName keeps what it held. The retries follow each other immediately, since this is a plain class with no coroutine to wait in. That helps with a passing Graph error but not with a device that is offline for minutes, and this is why RefreshProfileName is public: a screen can ask again later without starting a login. Without a session it does nothing, in the same way as the event-logging methods.

Keeping a name through a failure raises the question of whose name it is. The prompt path can probably end in a different account without Logout having run, and then keeping the old name would be worse than having none. So I remember the user id in profileNameUserId. If "Mia" is stored for user "1001" and a refresh finds user "1002", ProfileName is cleared at once and the event reports null before the new request goes out. If the id is still "1001", "Mia" stays while the lookup runs.

Logout needs some care over order. It keeps clearing the property before calling FB.LogOut, as it does now, and raises the event only afterwards. If the event came first, a handler that throws would prevent the SDK logout, which nobody calling Logout would expect. The event is skipped when there was no name to clear. Logout keeps its parameterless shape, which matters because the account code also passes it along as a callback.

A handler may itself call Logout or RefreshProfileName while the name is being cleared for a new account. The request number is taken before that event is raised, so the outer call goes on with an outdated number and its answer is ignored. The cost is one superfluous request. Two refreshes close together work the same way, with the later one winning. A good answer to the first is then discarded even if the second fails, which I accept because another refresh is cheap. I also assume that the SDK delivers its callbacks on Unity's main thread, so the counter needs no locking.

For tests, the static FB class is awkward, so these cases probably need a stubbed Graph call or a play-mode run. I would pin down that an answer arriving after Logout leaves ProfileName null and raises nothing. A failure followed by a success should give one event with the name, and three failures should leave an existing name in place without a fourth request. A changed user id should report null first and the new name second. A Logout without a stored name should stay silent.

What callers can notice is limited to the name itself. It may appear after a retry, it survives a failed repeat lookup, it disappears as soon as a refresh finds a different account, and it no longer returns after logout. The header comment describes how ProfileName is filled and cleared, so it has to mention the repeated request and the notification as well. Screens that want live updates still have to subscribe to ProfileNameChanged, and that is separate work.

@@ -3,7 +3,8 @@
  * initialises the SDK if needed and calls itself again from the init callback. It then either
  * reuses a valid existing session or prompts for read permissions, and passes the user id and
  * token string to the caller's success callback. ProfileName is filled in asynchronously by a
- * Graph request after login and cleared by Logout. The event-logging methods do nothing unless
+ * Graph request after login, which is repeated a few times if it fails, and cleared by Logout.
+ * ProfileNameChanged reports every change of it. The event-logging methods do nothing unless
  * IsLoggedIn holds.
  */
 using Facebook.Unity;
@@ -15,12 +16,32 @@
 {
     public class FacebookManager
     {
+        /// <summary>
+        /// Name of the logged-in user, or null while it is not known.
+        /// </summary>
         public string ProfileName { get; private set; }
 
         /// <summary>
+        /// Raised whenever ProfileName changes, with the new value. The value is null when the name
+        /// is cleared by Logout or by a switch to another account.
+        /// </summary>
+        public event Action<string> ProfileNameChanged;
+
+        /// <summary>
         /// Read permissions requested by the login prompt.
         /// </summary>
         private static readonly List<string> facebookPermissions = new List<string> { "public_profile", "email" };
+
+        /// <summary>
+        /// How often the name is requested in total before a lookup is given up.
+        /// </summary>
+        private const int MaxProfileNameAttempts = 3;
+
+        // Number of the newest name lookup; answers to lookups with a lower number are ignored.
+        private int latestNameRequest;
+
+        // Id of the user that ProfileName belongs to.
+        private string profileNameUserId;
 
         public bool IsInitialized => FB.IsInitialized;
 
@@ -43,8 +64,8 @@
                 {
                     Debug.Log("Facebook already logged in");
                     // The name request completes later, so ProfileName can still be null when
-                    // onLoginSuccessful runs on the next line.
-                    GetProfileName((name) => { ProfileName = name; }); // Called to populate ProfileName variable.
+                    // onLoginSuccessful runs on the next line. ProfileNameChanged reports its arrival.
+                    RefreshProfileName();
                     onLoginSuccessful?.Invoke(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
                 }
                 else
@@ -60,7 +81,7 @@
                         {
                             Debug.Log("Facebook successfully logged in");
                             LogAppActivationEvent();
-                            GetProfileName((name) => { ProfileName = name; }); // Called to populate ProfileName variable.
+                            RefreshProfileName();
                             onLoginSuccessful?.Invoke(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
                         }
                         else
@@ -90,8 +111,18 @@
 
         public void Logout()
         {
+            bool hadProfileName = ProfileName != null;
+
+            // A name request still under way belongs to the session that ends here, so its answer
+            // must not be stored any more.
+            latestNameRequest++;
+            profileNameUserId = null;
             ProfileName = null;
             FB.LogOut();
+
+            // Raised last, so a failing handler cannot keep the logout from running.
+            if (hadProfileName)
+                ProfileNameChanged?.Invoke(null);
         }
 
         public void GetProfileName(Action<string> onFacebookNameRetrieved)
@@ -106,6 +137,57 @@
             });
         }
 
+        /// <summary>
+        /// Looks up the name of the logged-in user and updates ProfileName when the answer arrives.
+        /// Login calls this itself; call it to try again after the name could not be retrieved.
+        /// Does nothing unless IsLoggedIn holds.
+        /// </summary>
+        public void RefreshProfileName()
+        {
+            if (!IsLoggedIn)
+                return;
+
+            int request = ++latestNameRequest;
+            string userId = AccessToken.CurrentAccessToken.UserId;
+
+            // A name kept from another account must not be shown for this one, not even while the
+            // request is under way.
+            if (userId != profileNameUserId)
+            {
+                profileNameUserId = userId;
+                SetProfileName(null);
+            }
+
+            RequestProfileName(request, MaxProfileNameAttempts);
+        }
+
+        private void RequestProfileName(int request, int attemptsLeft)
+        {
+            GetProfileName((name) =>
+            {
+                // Logout or a newer lookup has made this answer obsolete.
+                if (request != latestNameRequest)
+                    return;
+
+                // After the last failed attempt ProfileName keeps the value it had.
+                if (name != null)
+                    SetProfileName(name);
+                else if (attemptsLeft > 1)
+                    RequestProfileName(request, attemptsLeft - 1);
+                else
+                    Debug.Log("Failed to retrieve facebook profile name");
+            });
+        }
+
+        private void SetProfileName(string name)
+        {
+            if (ProfileName == name)
+                return;
+
+            ProfileName = name;
+            ProfileNameChanged?.Invoke(name);
+        }
+
         public void LogAppActivationEvent()
         {
             if (IsLoggedIn)
